The send-file and delete-file handlers turn each two-way choice on the flyout into a protocol byte, 0 to 0xaa and 1 to 0x55, and abandon the command for anything else. That rule is written out in full five times, differing only in the property read and the payload index. A slip in one copy would send the device a wrong option without any warning. Please have the rule stated in a single place that both handlers rely on. The frames sent, the order of checks and the silent return on an unexpected value must stay exactly as they are.

Both handlers build their payload by looking at a selector property and writing a fixed byte for it. In the send handler this happens for Send_File_File_Position, Send_File_File_Type and Send_File_Is_Set_Start_Addr, which fill sendbuf[0], sendbuf[1] and sendbuf[5]. In the delete handler it happens for Delete_File_File_Position and Delete_File_File_Type, which fill sendbuf[0] and sendbuf[1]. Every one of the five is the same six-line chain: compare with 0, write 0xaa, compare with 1, write 0x55, otherwise return.

Nothing is broken today, because all five chains agree. The weakness is that they agree only by repetition. The comment in the delete handler even says it uses the same mapping as the send command, yet nothing in the code ties the two together. Swapping 0xaa and 0x55 in one chain, or writing to the wrong index after a copy and paste, would still compile and would put a valid-looking but wrong option in the frame. The repetition also buries the part that matters to a reader, namely which property lands in which payload byte.

I put the rule in a small private static method, TryEncodeSelector, at the top of the file operations region, since both users of it sit there. It takes the selector value, hands the byte back through an out parameter and returns whether the value was one of the two known ones. Each handler then needs one condition and one return per selector, and the property and the index stand next to each other on the same line.

The bool result is deliberate. A method that simply returned the byte would have to signal an unknown value some other way. Throwing would be the obvious route, but the present chains leave quietly with a plain return, and an exception would turn that silence into something else. A sentinel such as 0 would work, but each caller would have to remember to test for it. With the Try shape the caller keeps its own return, so an unexpected selector still ends the handler at the same point as before.

Take the send handler with position 0 and type 1. Under the present lines sendbuf[0] becomes 0xaa and sendbuf[1] becomes 0x55. Under the new lines the first call yields 0xaa and true, the second yields 0x55 and true, so the two bytes are identical and the handler goes on to the start serial number check. Now take a delete with position -1, which is what an empty selection would probably produce. Today neither comparison matches and the handler returns before command 0x83 is built. Afterwards the call returns false and the handler returns at the same spot.

There is one small difference inside the failing case. An out parameter has to be assigned, so for a value like -1 the array element receives 0x55 even though the method reports false. That has no effect, because sendbuf is a local array and the handler leaves at once without passing it on. I state in the method's summary that the byte is only meaningful when the result is true, so that nobody later reads it after a failure. Each property is also read once instead of up to twice, which should not matter for plain bound values.

The parameter is an int. The selectors are compared with the literals 0 and 1 and are probably bound to a selected index, so int or a narrower integer type is what I expect, but the declarations in PLAData still have to be checked before building. The existing comments above the selectors describe the mapping and the silent return, and they remain true, so I leave them alone.

A test should pin the mapping itself: 0 gives 0xaa, 1 gives 0x55, and both -1 and 2 are refused. Beyond that it is worth confirming that position, type and the address flag still land at indices 0, 1 and 5 of the send payload, that position and type land at 0 and 1 of the delete payload, and that one bad selector in either handler means no frame goes out.

@@ -74,6 +74,16 @@
         #endregion
 
         #region 文件操作相关
+        /// <summary>
+        /// Encodes a two-way selector for a command payload: 0 becomes 0xaa and 1 becomes 0x55.
+        /// Returns false for any other value, and code must not be used then.
+        /// </summary>
+        private static bool TryEncodeSelector(int selector, out byte code)
+        {
+            code = selector == 0 ? (byte)0xaa : (byte)0x55;
+            return selector == 0 || selector == 1;
+        }
+
         private void Button_Send_File_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -84,18 +94,10 @@
                 // Each selector value is encoded as 0 to 0xaa and 1 to 0x55. Any other value, or
                 // an empty text field checked below, makes the handler return silently without
                 // sending anything.
-                if (plaData.Send_File_File_Position == 0)
-                    sendbuf[0] = 0xaa;
-                else if (plaData.Send_File_File_Position == 1)
-                    sendbuf[0] = 0x55;
-                else
-                    return;
-
-                if (plaData.Send_File_File_Type == 0)
-                    sendbuf[1] = 0xaa;
-                else if (plaData.Send_File_File_Type == 1)
-                    sendbuf[1] = 0x55;
-                else
+                if (!TryEncodeSelector(plaData.Send_File_File_Position, out sendbuf[0]))
+                    return;
+
+                if (!TryEncodeSelector(plaData.Send_File_File_Type, out sendbuf[1]))
                     return;
 
                 if (plaData.Send_File_File_Start_Serialnum == "")
@@ -114,11 +116,7 @@
                 // 0x2C.
                 sendbuf[4] = (byte)(writefilesnum);
 
-                if (plaData.Send_File_Is_Set_Start_Addr == 0)
-                    sendbuf[5] = 0xaa;
-                else if (plaData.Send_File_Is_Set_Start_Addr == 1)
-                    sendbuf[5] = 0x55;
-                else
+                if (!TryEncodeSelector(plaData.Send_File_Is_Set_Start_Addr, out sendbuf[5]))
                     return;
 
                 // The address needs at least four hex characters. Only the first four are used, so
@@ -185,18 +183,10 @@
 
                 // Uses the same 0 to 0xaa and 1 to 0x55 mapping as the send command, which gives
                 // the 2-byte payload for command 0x83.
-                if (plaData.Delete_File_File_Position == 0)
-                    sendbuf[0] = 0xaa;
-                else if (plaData.Delete_File_File_Position == 1)
-                    sendbuf[0] = 0x55;
-                else
-                    return;
-
-                if (plaData.Delete_File_File_Type == 0)
-                    sendbuf[1] = 0xaa;
-                else if (plaData.Delete_File_File_Type == 1)
-                    sendbuf[1] = 0x55;
-                else
+                if (!TryEncodeSelector(plaData.Delete_File_File_Position, out sendbuf[0]))
+                    return;
+
+                if (!TryEncodeSelector(plaData.Delete_File_File_Type, out sendbuf[1]))
                     return;
 
                 uint sendLength = PLAView.Construct_PLA_Send_Command_CAN_Channel(0x83, sendbuf, 2, ref tx_Bytedata);
